A test that needs a table to start out empty gets no help from the holder test base class. It can add rows that disappear at Dispose, and the id generator rows are put back, but rows already in the database cannot be moved out of the way and returned. Such a test has to copy, delete and reinsert them itself, and a slip there leaves the shared test database changed for every later run. Let a test ask for a table to be empty while it runs, with the previous rows back after Dispose, in the right order relative to its other cleanup. Existing tests must behave as they do now.

The base class already owns the idea of leaving the database as it was. Insert registers a delete through DeleteAtDispose, and Dispose walks the cleanups from last to first. What it cannot do is take away rows that were there before the test and return them. The agent tests do this by hand for hardalarm: they select everything, delete everything and insert each row's ItemArray again. That is the job this class exists to take over.

The obstacle is the shape of a cleanup. Each entry is a statement plus one value, and Dispose calls Exec with cleanup[1], whose static type is object. Because Exec takes params object[], that value is always wrapped as the single @p0. If I stored a three-column row there, the whole array would arrive as one parameter, and a plain delete with no parameters cannot be expressed at all. So the second element becomes the array of values, and Dispose casts it to object[], which Exec takes as its full argument list. DeleteAtDispose wraps its value in a one-element array, so its statement still gets the same @p0.

I considered a separate list of saved tables, restored after the loop, much as the generator rows are. That loses the ordering between the two kinds of cleanup. Suppose a test inserts section 92 and then empties section. The saved copy includes row 92, so restoring after the loop would bring back a row whose own delete has already run. With a single list, the restore runs first, row 92 returns, and then the older delete for id 92 removes it. Newest first is the right rule for both, so one list should hold both.

Inside the new method the order matters too. Since the list runs backwards, I add the inserts first and the delete of the whole table last. At Dispose the delete then clears whatever the test or the code under test has left, and the saved rows go in after it. For a table holding rows A and B, the entries are insert B, insert A, delete, and they run as delete, insert A, insert B. An empty table registers only the delete, so it ends up empty again.

I run the initial delete before registering anything. If the database refuses it, for instance because another table refers to these rows, nothing is queued that would fail a second time at Dispose and stop the remaining cleanups. For related tables, the referring one has to be emptied first. Its rows then come back last, once the rows they point to exist again. That is a rule for the caller, so it belongs in the method's summary.

The restoring insert needs a placeholder list just as Insert does, so I move that small loop into a helper that both use. For the columns id, tid, recstatus and name, Insert still produces @p0, @p1, @p2, @p3, and its statement text does not change. The restoring insert leaves out the column list, because SELECT * supplies the values in table order. A table with computed columns would probably not survive that round trip, so this has to be checked before the method is used on one.

One limit remains. Rows left behind by an aborted run can be deleted the next time round, but rows that were taken out exist only in memory, so a killed test process loses them. The hand-written version carries the same risk, and avoiding it would mean storing copies in the database, which is too much for this helper.

A test should pin down three things: a table with a couple of rows, one containing a null, reads back equal after Dispose; a row written while the table was empty is gone afterwards; and a row inserted before the table was emptied does not return for good. Existing callers of Insert and DeleteAtDispose need no changes, since both signatures stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rows a test needs go in through Insert (parameterised, through the kernel's Connection) and
-    /// are deleted at Dispose, newest first (and before, in case an aborted run left them); the id
+    /// are deleted at Dispose, newest first (and before, in case an aborted run left them); a table
+    /// a test needs empty gets its rows back at Dispose, in the same newest first order; the id
     /// generator rows are put back as they were.
     /// </summary>
     public abstract class HolderTest : IDisposable
@@ -27,7 +28,7 @@
             for (int i = cleanups.Count - 1; i >= 0; i--)
             {
                 object[] cleanup = (object[])cleanups[i];
-                Exec((string)cleanup[0], cleanup[1]);
+                Exec((string)cleanup[0], (object[])cleanup[1]);
             }
             foreach (DataRow row in generators.Rows)
                 Exec("UPDATE idgenerator SET generatorid = @p0 WHERE generatorkey = @p1", row[1], row[0]);
@@ -37,18 +38,41 @@
         protected void Insert(string table, string columns, params object[] values)
         {
             string[] names = columns.Split(',');
-            string[] parameters = new string[names.Length];
-            for (int i = 0; i < names.Length; i++)
-                parameters[i] = "@p" + i;
             DeleteAtDispose(table, names[0].Trim(), values[0]);
-            Exec("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", parameters) + ")", values);
+            Exec("INSERT INTO " + table + " (" + columns + ") VALUES (" + Parameters(names.Length) + ")", values);
         }
 
         protected void DeleteAtDispose(string table, string column, object value)
         {
             string delete = "DELETE FROM " + table + " WHERE " + column + " = @p0";
             Exec(delete, value);
-            cleanups.Add(new object[] { delete, value });
+            cleanups.Add(new object[] { delete, new object[] { value } });
+        }
+
+        /// <summary>
+        /// Empties the table for the test; at Dispose whatever it holds by then goes and the rows it
+        /// has now come back. A table whose rows refer to these has to be emptied first, so that its
+        /// rows come back last.
+        /// </summary>
+        protected void EmptyUntilDispose(string table)
+        {
+            DataTable saved = Select("SELECT * FROM " + table);
+            string delete = "DELETE FROM " + table;
+            string insert = "INSERT INTO " + table + " VALUES (" + Parameters(saved.Columns.Count) + ")";
+            Exec(delete);
+            // Cleanups run last to first: the delete, then the rows in the order they were read.
+            for (int i = saved.Rows.Count - 1; i >= 0; i--)
+                cleanups.Add(new object[] { insert, saved.Rows[i].ItemArray });
+            cleanups.Add(new object[] { delete, new object[0] });
+        }
+
+        /// <summary>The placeholders of that many values: @p0, @p1, ...</summary>
+        private static string Parameters(int count)
+        {
+            string[] parameters = new string[count];
+            for (int i = 0; i < count; i++)
+                parameters[i] = "@p" + i;
+            return string.Join(", ", parameters);
         }
 
         protected static void Exec(string sql, params object[] values)
